Radio message slots that come off cooldown while the list is open keep the dark locked panel until the pointer moves in or out or the slot is set up again. The panel should follow the lock live, in both directions, so players see at once which messages are usable.

Update works out isLocked from the cooldown every time it runs, and the branch that follows switches the lock image accordingly. The panel colour is a separate matter: it belongs to UpdateSelected, and the comment there says outright that it follows a lock change only at the next ReInit or pointer enter or exit, because Update never calls that method. So a slot can lose its lock and still sit on the darkest panel, which reads as unusable. The reverse also happens: a slot that becomes locked while open keeps its brighter panel.

The information needed is already in Update; what is missing is noticing the moment it changes. I keep the previous value of isLocked, assign the new one, and call UpdateSelected when the two differ. Calling it unconditionally each frame would also give the right colour, but it would set the panel again and again for a state that rarely moves. Setting a colour directly in the lock branch would be worse, since it would duplicate the ordering of locked, disabled, used and hovered that UpdateSelected already owns.

Take a cooldown that goes from 3 to -1 between two frames. Today isLocked goes from true to false and the panel stays dark. With the change the two values differ, UpdateSelected runs after the new value is stored, and a free, enabled slot gets its normal panel, or the highlight if the pointer is already resting on it. Going from 12 to 11 leaves isLocked true both times, so the panel is not recoloured. A value of 0 still counts as locked, as only -1 means free.

The order matters: the call has to come after the assignment, or it would paint the old state. The comment on UpdateSelected becomes false and needs rewording. The select panel keeps its slots in a list, and nothing changes in how it uses them. A test should pin the panel colour after a lock ends with no pointer event, the same with the pointer resting on the slot, and a disabled slot staying dark when its lock ends.

@@ -60,7 +60,16 @@
 
         // A cooldown of exactly -1 means the message is free. Any other value, 0 included, locks
         // the slot and shows that value as time.
+        bool wasLocked = isLocked;
         isLocked = cooldownTime != -1;
+
+        // The panel is recoloured only when the lock changes, so a slot whose cooldown runs out
+        // while the list is open lights up at once, even if the pointer already rests on it.
+        if (isLocked != wasLocked)
+        {
+            UpdateSelected();
+        }
+
         if (isLocked)
         {
             imageLock.enabled = true;
@@ -105,8 +114,8 @@
     /// <summary>
     /// The checks run in order. Locked and disabled slots both get the darkest panel, and a used
     /// slot gets the normal panel with no hover highlight. Only a free, enabled slot lights up
-    /// under the pointer. The panel colour follows a lock change only at the next ReInit or pointer
-    /// enter or exit, since Update does not call this method.
+    /// under the pointer. Besides ReInit and pointer enter or exit, Update calls this method
+    /// whenever the lock starts or ends, so isLocked must hold its new value before the call.
     /// </summary>
     private void UpdateSelected()
     {
